When a Batch run stops because the script fails to parse or a command in it fails, the error gives only the parse message, the failing command or the script path. It never says which PDF was being processed, so in a large batch the user cannot tell which file to inspect or which files are already done.

Both kinds of error should keep their present text and then give the PDF's path and its position among all the files, for example (2/3). The command's help should mention this. The batch should still stop at the first failure, and exceptions thrown by the commands themselves should pass through unchanged.

The loop in Run puts each entry of pdfFiles into the single slot of _pArguments, parses scriptText and runs the resulting commands. Two things inside that loop raise an exception on purpose. If TryParse returns false, the code throws an Exception holding just _pErrorMessage. If scriptParser.Run returns a nonzero value, the code throws Properties.Resources.StrFailed followed by either the text of the failing command or scriptPath.

The cause of the problem is that neither throw uses str, the loop variable that holds the current PDF. The script is the same for every file, so naming scriptPath adds nothing that the user did not already type. The command text may happen to contain the path when the failing command took arg0 as a parameter, as Open(arg0) does. A command such as ColorProcess with two colour names has no reason to contain it.

This matters more here than in a command that handles one file, because a failure leaves the batch half finished. The PDFs before the failing one have already been through the script, which may have saved changes to them, and the ones after it have not been touched. To carry on sensibly, the user needs the path of the failing file. The position is useful too, because it shows how many files were completed and how many never started.

Take three files, c:\in\a.pdf, c:\in\b.pdf and c:\in\c.pdf, where the second command of the script fails on b.pdf. Run returns nonzero with _pRunCmdIndex equal to 1, so today the message is StrFailed, then " : ", then the text of that command, and nothing else. With the new lines the same text is followed by " : c:\in\b.pdf (2/3)". If _pRunCmdIndex were -1 instead, the command text would give way to scriptPath, as it does now, and the same ending would follow.

The parse branch behaves the same way. Suppose _pErrorMessage is "Unknown command" while the first of those files is being processed. Today the exception says only "Unknown command", and afterwards it says "Unknown command : c:\in\a.pdf (1/3)". It is tempting to think that a parse error concerns only the script and needs no file name. However, the text is parsed again with a new arg0 for each file, so a particular path could well be what breaks the parse, and then the path is the most useful part of the message.

I append the file details and leave the start of the message alone, so any code that looks at how the text begins still finds what it expects. Code that compares the whole message would notice the difference, but that difference is the purpose of the change. The separator is the " : " that the failure messages already use. I write the position as plain numbers in parentheses because StrFailed comes from resources and is probably translated, and an English phrase such as "file 2 of 3" would read badly beside a translated word.

One alternative is to continue past a failing PDF and report all the failures at the end. I decide against it. The header comment states that a failure stops the remaining files, and a script that fails between opening and closing a document may leave that document open in the engine, so the next file might start from a bad state. Stopping at the first failure stays as it is, and only the message improves.

Another alternative is to put a try block around the loop body and wrap everything that comes out of it. That would also cover exceptions that a command throws directly and that scriptParser.Run lets through, if it lets any through. But it would turn every specific exception type into a plain Exception, which could break code that catches a particular type. I therefore limit the change to the two throws that this loop makes itself, which already use plain Exception.

The loop needs an index for the position, so the foreach becomes a for over pdfFiles. Looking the position up with IndexOf would be wrong if the same path is in the list twice, because a failure on the second occurrence would report the position of the first. The wording of a failed run and the file ending each go into a small private helper, which keeps the throw readable and makes both branches build the ending in the same way. The constructor and BuildHelp keep their signatures, so the command factory and the help registration that use them are unaffected. The header comment and the help text also need a sentence on what the error now contains.

A test should run a script that succeeds on the first of three PDFs and fails on the second, then check that the message starts with the present text, ends with the second path and "(2/3)", and that the third file is never processed. Further cases should cover a parse error on the first file, a command index outside the list, where scriptPath must still appear before the PDF path, and the same file listed twice with a failure on its second turn.

@@ -4,7 +4,9 @@
  * out whether the second parameter is the recursion flag. It then gathers the full PDF list before
  * any script runs. A single ScriptParser is given a one-slot argument list once, and only that
  * slot is overwritten before each parse. A missing script or too few paths return false, while a
- * bad path, a parse error or a failed run throws and stops the remaining files.
+ * bad path, a parse error or a failed run throws and stops the remaining files. The message of a
+ * parse error or a failed run ends with the path of the PDF being processed and its position in
+ * the full list, so the user can tell which files were already done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         /// </summary>
         internal static HelpSCmd BuildHelp()
         {
-            HelpSCmd help = new HelpSCmd(SCmdBatch.NAME, SCmdBatch.CMD_TYPE, "Runs a script file on each specified PDF file. Any set of either PDF files \r\nor folders containing PDF files may be passed in as arguments. The filename \r\nof each PDF file will be passed in as arg0 to the script. See the %%Script%% \r\ncommand for more information about arg0.");
+            HelpSCmd help = new HelpSCmd(SCmdBatch.NAME, SCmdBatch.CMD_TYPE, "Runs a script file on each specified PDF file. Any set of either PDF files \r\nor folders containing PDF files may be passed in as arguments. The filename \r\nof each PDF file will be passed in as arg0 to the script. See the %%Script%% \r\ncommand for more information about arg0." +
+                "\r\n\r\nThe batch stops at the first PDF file that the script fails on. The error \r\nmessage ends with the filename of that PDF file and its position among all \r\nof the files, for example (2/3).");
             help.AddParam("pScriptPath", SCmdParamType.String, "Filename of the script file to run");
             help.AddParam("pIncludeSubFolders", SCmdParamType.Bool, false, "false", "If true sub-folders will be processed recursively");
             help.AddParam("pPath", SCmdParamType.String, false, "File or directory of the PDF files to loop over");
@@ -37,6 +40,27 @@
         public SCmdBatch(ScriptEngine pScriptEngine, string pCmd, List<string> pParms)
           : base(pScriptEngine, pCmd, pParms)
         {
+        }
+
+        /// <summary>
+        /// Describe a failed run by the failing command when its index is inside the command list,
+        /// otherwise by the script path
+        /// </summary>
+        private static string DescribeRunFailure(string pScriptPath, List<ASCmd> pCmds, int pRunCmdIndex)
+        {
+            if (pRunCmdIndex > -1 && pRunCmdIndex < pCmds.Count)
+                return Properties.Resources.StrFailed + " : " + pCmds[pRunCmdIndex].ToString();
+            return Properties.Resources.StrFailed + " : " + pScriptPath;
+        }
+
+        /// <summary>
+        /// Build the exception for a failure on one PDF. The path and the one-based position of
+        /// that PDF are added after the message.
+        /// </summary>
+        private static Exception BuildFileException(string pMessage, List<string> pPdfFiles, int pIndex)
+        {
+            string position = " (" + (pIndex + 1) + "/" + pPdfFiles.Count + ")";
+            return new Exception(pMessage + " : " + pPdfFiles[pIndex] + position);
         }
 
         public override bool Run()
@@ -87,11 +111,13 @@
             argumentList.Add(string.Empty);
             List<string> _pArguments = argumentList;
             scriptParser.UpdateArguments(_pArguments);
-            foreach (string str in pdfFiles)
+            // The index is kept so that a failure can report the position of the PDF, even when
+            // the same path is in the list twice.
+            for (int index = 0; index < pdfFiles.Count; ++index)
             {
                 // Only the first slot is replaced, so each file's commands are parsed with that
                 // file as arg0.
-                _pArguments[0] = str;
+                _pArguments[0] = pdfFiles[index];
                 List<ASCmd> _pCmds;
                 bool _pIsWatchedFolder;
                 string _pErrorMessage;
@@ -103,12 +129,18 @@
                     int _pRunCmdIndex;
                     // A nonzero result from Run counts as failure. The message names the failing
                     // command when its index is inside the command list and otherwise falls back
-                    // to the script path.
+                    // to the script path. The current PDF follows in either case.
                     if (scriptParser.Run(_pCmds, out _pRunCmdIndex) != 0)
-                        throw _pRunCmdIndex <= -1 || _pRunCmdIndex >= _pCmds.Count ? new Exception(Properties.Resources.StrFailed + " : " + scriptPath) : new Exception(Properties.Resources.StrFailed + " : " + _pCmds[_pRunCmdIndex].ToString());
+                    {
+                        string failure = SCmdBatch.DescribeRunFailure(scriptPath, _pCmds, _pRunCmdIndex);
+                        throw SCmdBatch.BuildFileException(failure, pdfFiles, index);
+                    }
                 }
                 else
-                    throw new Exception(_pErrorMessage);
+                {
+                    // arg0 differs for each file, so a parse error names the current PDF as well.
+                    throw SCmdBatch.BuildFileException(_pErrorMessage, pdfFiles, index);
+                }
             }
             return true;
         }
